Starting the application against a brand-new database goes wrong during schema setup. The check that adds the backup column to N2703DataDetail runs before any table is created. On an empty file it finds no matching row, so it tries to alter a table that does not exist yet. That either fails noisily or aborts setup before the tables are created at all. The same check also skips the null guard the sysCfg checks have.

Schema setup should create missing tables first. It should then add a missing column only to a table that actually exists, the same way for every upgraded column.

CreateTakeSample builds one text holding four CREATE TABLE IF NOT EXISTS statements, but before running it, it queries sqlite_master for a row named N2703DataDetail whose CREATE text contains "backup". If that query returns zero rows, it issues ALTER TABLE N2703DataDetail ADD COLUMN backup TEXT. Only after that does it execute the creation text and then run the two sysCfg column checks. The sysCfg checks come after creation, and the comment there says so explicitly. The backup check does not.

Here is what that means on a fresh database. The file is empty, so the sqlite_master lookup for N2703DataDetail returns no rows. The code concludes the column is missing and asks SQLite to alter a table that has not been created. SQLite rejects that with a "no such table" error. Whether this surfaces as an exception or a logged failure depends on how HelperSQLite.ExecuteSql handles errors, which I have not checked. In the better case every first start logs a spurious failure. In the worse case the exception leaves CreateTakeSample before the CREATE statements run, and the program starts with no tables at all. Program calls this method at start-up, so that is the moment it matters.

There is a second, smaller flaw in the same block. The result of the backup lookup is used as dt.Rows.Count with no null check. The sysCfg checks guard with leakDt != null and atmDt != null, which suggests ExecuteTable can hand back null when the query fails. The backup check would then throw a NullReferenceException instead of quietly doing nothing.

The root issue is twofold. The ordering is wrong for one of the three upgrade steps. Also, "no matching row" is read as "column missing" when it can just as well mean "table missing". The sysCfg checks only avoid this because creation happens to run first. A future reorder, or a failed CREATE, would give them the same problem.

The simplest patch would move the backup block below the ExecuteSql call and add a null check. That fixes today's case but leaves three near-identical blocks, each with its own copy of the lookup and ALTER, and each still unable to tell a missing table from a missing column. I would rather have one private helper that does the check correctly and have CreateTakeSample call it three times after creating the tables. The helper reads the table's own CREATE text with a query on sqlite_master for type 'table' and the given name. If no row comes back, or the lookup returns null, it does nothing, because there is no table to alter. If a row comes back and its text does not contain the column name, it issues ALTER TABLE with that column as TEXT, which is the type all three columns use today. The comparison ignores case, matching the case-insensitive behaviour LIKE has for ASCII in the current checks. The test itself stays the same kind of substring test on the CREATE text, so a column whose definition mentions the name still counts as present, as before.

I am deliberately not switching to pragma table_info. The substring test has served the sysCfg columns, and changing the detection method is a separate question from the ordering bug. The stored schema is also unaffected: the same three TEXT columns get added under the same conditions as before, with no new columns and no changed types. The ALTER for backup previously had a doubled space before the column name, which SQLite ignores, so the generated statement is equivalent.

Walking through the cases under the new code. On a fresh file, the four CREATE statements run first. The lookup for N2703DataDetail then finds a CREATE text containing "backup TEXT", so nothing is altered. The sysCfg lookups find both N2703NeedLeakCheck and N2703AtmPressure in the fresh definition and skip too, so no ALTER is issued at all. On an older database whose N2703DataDetail was created as ID, NID, Time, Flow, Press, Unit only, CREATE IF NOT EXISTS leaves it alone. The lookup returns its text without "backup", and the column is appended at the end. That is the same position the old code gave it, so the positional insert in AddN2703DataDetailLst still lines up. An older sysCfg missing either column gains it exactly as before. Calling the method twice leaves everything unchanged the second time.

The comments move with the code. The note explaining the LIKE test now describes the helper's check. The sentence claiming creation runs before the sysCfg checks becomes true for all three checks and is reworded to say so. The remark that GetN2703Setting tolerates a missing N2703NeedLeakCheck stays beside its call, since that is still accurate.

A test should pin down three things. First, running CreateTakeSample on a brand-new, empty database file completes, leaves all four tables present, and gives N2703DataDetail a backup column. Second, a database whose N2703DataDetail and sysCfg were created with the old column sets ends up with backup, N2703NeedLeakCheck and N2703AtmPressure after one call. Third, a second call changes nothing and raises nothing. The existing database tests that write details with backup and read settings should keep passing unchanged.

@@ -61,36 +61,38 @@
             createTablesSql += "CREATE TABLE IF NOT EXISTS N2703Data (ID INTEGER PRIMARY KEY, Name TEXT, CreateTime TEXT);";
             createTablesSql += "CREATE TABLE IF NOT EXISTS N2703DataDetail (ID INTEGER PRIMARY KEY, NID INTEGER, Time INTEGER, Flow REAL, Press REAL, Unit INTEGER, backup TEXT);";
 
-            // The LIKE test matches the text of the table's CREATE statement in sqlite_master, so
-            // any column whose definition mentions backup counts as present.
-            string sql = $"select * from sqlite_master where name='N2703DataDetail' and sql like '%backup%'";
-            var dt = SQLite.ExecuteTable(sql);
-            if (dt.Rows.Count == 0)
-            {
-                string _sql = $"ALTER TABLE N2703DataDetail ADD COLUMN  backup TEXT;";
-                SQLite.ExecuteSql(_sql);
-            }
-            // Table creation runs before the sysCfg checks below, so sysCfg exists when they query
-            // it; a freshly created sysCfg already lists both columns, so the ALTER steps are then
-            // skipped.
+            // Table creation runs before every column check below, so each checked table exists
+            // when it is queried; freshly created tables already list their columns, so the ALTER
+            // steps are then skipped.
             SQLite.ExecuteSql(createTablesSql);
-            string leakSql = "select * from sqlite_master where name='sysCfg' and sql like '%N2703NeedLeakCheck%'";
-            var leakDt = SQLite.ExecuteTable(leakSql);
+            // Older databases whose N2703DataDetail was created without backup gain it here.
+            EnsureColumn("N2703DataDetail", "backup");
             // Older databases whose sysCfg was created without this column gain it here;
             // GetN2703Setting also tolerates its absence or an empty value.
-            if (leakDt != null && leakDt.Rows.Count == 0)
-            {
-                string leakAlterSql = $"ALTER TABLE sysCfg ADD COLUMN N2703NeedLeakCheck TEXT;";
-                SQLite.ExecuteSql(leakAlterSql);
-            }
-            string atmSql = "select * from sqlite_master where name='sysCfg' and sql like '%N2703AtmPressure%'";
-            var atmDt = SQLite.ExecuteTable(atmSql);
-            if (atmDt != null && atmDt.Rows.Count == 0)
-            {
-                string atmAlterSql = $"ALTER TABLE sysCfg ADD COLUMN N2703AtmPressure TEXT;";
-                SQLite.ExecuteSql(atmAlterSql);
-            }
-
+            EnsureColumn("sysCfg", "N2703NeedLeakCheck");
+            EnsureColumn("sysCfg", "N2703AtmPressure");
+
+        }
+
+        /// <summary>
+        /// Adds a TEXT column to an existing table when the table's CREATE statement in
+        /// sqlite_master does not mention the column name; a missing table or a failed lookup
+        /// leaves the database untouched instead of altering a table that is not there.
+        /// </summary>
+        private static void EnsureColumn(string table, string column)
+        {
+            // The test matches the text of the table's CREATE statement, ignoring case, so any
+            // column whose definition mentions the name counts as present.
+            string sql = "select sql from sqlite_master where type='table' and name='" + table + "'";
+            var dt = SQLite.ExecuteTable(sql);
+            if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
+                return;
+            string createSql = dt.Rows[0][0].ToString();
+            if (createSql.IndexOf(column, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                string alterSql = "ALTER TABLE " + table + " ADD COLUMN " + column + " TEXT;";
+                SQLite.ExecuteSql(alterSql);
+            }
         }
 
         #endregion
